The replace rule in the batch renamer has one box for the text before replacement and one for the text after, but no way to exchange them. Someone who has filled them in the wrong way round, or wants to turn a rule back to undo an earlier rename, has to retype or cut and paste both texts, and invisible trailing spaces are easily lost. Let users exchange the two texts in one step, with the mouse or from the keyboard, without touching the selected replace mode. With several rules on screen, only the rule being worked on may change.

The panel holds two text boxes, m_txtBefore and m_txtAfter, and a mode combo box, m_cmbReplaceMode. ResetParameters fills the boxes from settings.OldString and settings.NewString, and from then on the only way to change either text is to type in it. Nothing relates the two boxes to each other, although for a replace rule they are two halves of one thing: a direction.

That direction is easy to get wrong, and there are good reasons to reverse it on purpose. Take a rule with Before "IMG_" and After "Photo_". To go back from photos to the camera names, I want "Photo_" in the first box and "IMG_" in the second. At present one text has to be parked on the clipboard or remembered while the other is moved across. If a text ends in a space, that space is invisible in the box and is simply dropped by anyone who retypes what they see.

The core is a small SwapTexts method that reads m_txtBefore.Text into a local, copies the After text into the first box, and puts the local into the second. For the example, the boxes go from "IMG_" and "Photo_" to "Photo_" and "IMG_", and a second swap restores them exactly. No trimming or other processing takes place, so "IMG " with its trailing space arrives on the other side as "IMG ". The combo box is not touched, so the replace mode stays as the user selected it.

I work on the boxes and not on the settings object. Exchanging OldString and NewString and then calling ResetParameters looks tempting because that method already fills every control, but it also selects the mode from the settings, so it could overwrite what the user has just chosen or typed and not yet stored. The boxes are what the user is looking at, so they are the right source for the exchange.

The boxes are assigned one after the other, so for a moment both hold the same text. If the preview reacts to text changes, which I infer and still have to check in the base class, it probably refreshes twice: once with "Photo_" in both boxes, which replaces a text with itself, and once with the final pair. The last refresh sees the right values, so I do not add a way to suspend the preview for this.

An empty text needs a thought. With Before "draft" and After "", a rule that deletes the word, the swap leaves Before empty and After "draft". That probably matches nothing useful, but the same state can be reached today by clearing one box and typing in the other. Refusing the swap would make the control seem broken in one direction and fine in the other, and swapping again brings the original pair back, so I allow it.

For the mouse I use a clickable Label rather than a Button. A Label does not take the focus when clicked, so the text box being edited keeps it. It also matters because the base class attaches its own focus handling to the panel's controls, and I would have to check how that treats a Button, which loses its pending click if the focus is moved away while the mouse button is down. With a Label the question does not arise.

A Label brings two quirks of its own. It raises its click events for any mouse button, so the handler acts only on MouseButtons.Left. It also reports the second of two quick clicks as a double click instead of another click. If I listened to MouseClick alone, two quick clicks would swap once and leave the user wondering which way round the rule is. Attaching the same handler to MouseDoubleClick makes two clicks mean two swaps at any speed.

Since a Label cannot be reached with the Tab key, the keyboard needs its own route. I override ProcessCmdKey and answer Ctrl+Shift+X by swapping and returning true; every other key goes on to the base implementation. Windows Forms offers such a key to the focused control and then to its parents, so only the panel that contains the focus sees it. That gives the wanted behaviour with several replace rules on screen: the others are not in that chain and keep their texts.

I choose Ctrl+Shift+X because it is close to the familiar cut key without being it. Plain Ctrl+X has a different keyData value, so it falls through to the base and goes on cutting text. Whether the application uses the combination elsewhere still has to be checked; if it does, this panel takes precedence while it has the focus. Keeping the key in one constant, SWAP_SHORTCUT, means that choosing another takes a change there and in the wording that names the shortcut, such as the tooltip text.

For the position, the mode row has free space. The combo box sits at x 171 and is 100 wide, so it ends at 271. A label 60 wide starting at 311 leaves a gap of 40 and ends at 371, which is where the text boxes below end as well. It uses the combo box's top of 5 and its height of 21, so the row lines up, and neither the panel nor any existing control has to move or grow.

It must also look clickable, as it sits among plain captions. It gets the same background as the combo box's text area, a hand cursor, and a lighter background while the pointer is over it. The word Swap alone does not say what is exchanged, so a tooltip names both boxes and mentions the shortcut, which would otherwise be impossible to discover. I create the ToolTip without a container, so nothing else releases it; the panel therefore disposes of it in its own Dispose override before calling the base.

For callers nothing changes. The rules viewer constructs the panel from a node's settings, and that constructor keeps its signature. A rule that is never swapped shows the same texts and mode as before, because the new code changes the texts only on a left click on the label or on the one shortcut. What gets stored for a rule keeps its format too; the swap only decides which text stands in which box.

A test should build the panel with OldString "IMG " and NewString "Photo_", trigger the swap, and expect the boxes to hold "Photo_" and "IMG " with the combo box's selected index unchanged. A second swap should restore the start, and the pair "draft" and "" should be covered as well. By hand, I would check that a right click does nothing, that a quick double click ends where it began, that Ctrl+X still cuts, that the preview follows the swap, and that with two replace rules open the shortcut changes only the focused one.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for a replace rule: a mode combo box listing every RemovePositions value by its
- * friendly string, plus text boxes for the text before and after replacement. The constructor
+ * friendly string, plus text boxes for the text before and after replacement and a Swap label that
+ * exchanges the two texts on a click, or on Ctrl+Shift+X while the focus is in the panel. The constructor
  * builds the controls, hooks the base's focus and preview handling, and then loads the values from
  * m_settings through ResetParameters. SetLatestRenamingRuleSettings works the other way, building
  * a new ReplacingRuleSettings from the controls and storing it on the settings node.
@@ -25,6 +26,15 @@
         private AltoTextBox m_txtBefore;
         private Label m_lblAfter;
         private AltoTextBox m_txtAfter;
+        private Label m_lblSwap;
+        private ToolTip m_toolTip;
+
+        /// <summary>
+        /// Exchanges the two texts while the focus is inside this panel.
+        /// </summary>
+        private const Keys SWAP_SHORTCUT = Keys.Control | Keys.Shift | Keys.X;
+
+        private static readonly Color COLOR_SWAP_HOT_BACKGROUND = Color.FromArgb(72, 86, 103);
 
         public ReplacingRuleSettingsPanel(RenamingRuleSettingsBase settings) : base(settings)
         {
@@ -73,6 +83,61 @@
                 m_txtBefore.Text = settings.OldString;
                 m_txtAfter.Text = settings.NewString;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys pressed in this panel or its children arrive here, so with several rules on
+            // screen the shortcut swaps the focused one alone.
+            if (keyData == SWAP_SHORTCUT)
+            {
+                SwapTexts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the panel has to release it itself.
+            if (disposing && m_toolTip != null)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Exchanges the texts before and after replacement exactly as typed, including spaces at
+        /// either end. The replace mode is left alone.
+        /// </summary>
+        private void SwapTexts()
+        {
+            string before = m_txtBefore.Text;
+            m_txtBefore.Text = m_txtAfter.Text;
+            m_txtAfter.Text = before;
+        }
+
+        /// <summary>
+        /// Handles both single and double clicks: a label reports the second of two quick clicks
+        /// only as a double click, and it has to swap the texts back.
+        /// </summary>
+        private void SwapLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SwapTexts();
+            }
+        }
+
+        private void SwapLabel_MouseEnter(object sender, EventArgs e)
+        {
+            m_lblSwap.BackColor = COLOR_SWAP_HOT_BACKGROUND;
+        }
+
+        private void SwapLabel_MouseLeave(object sender, EventArgs e)
+        {
+            m_lblSwap.BackColor = RenamingRulesPanel.COLOR_TEXT_BOX_BACKGROUND;
         }
 
         private void InitializeComponent()
@@ -85,6 +150,8 @@
             this.m_txtBefore = new AltoTextBox();
             this.m_lblAfter = new Label();
             this.m_txtAfter = new AltoTextBox();
+            this.m_lblSwap = new Label();
+            this.m_toolTip = new ToolTip();
             this.SuspendLayout();
 
             this.m_picLogo.Image = Alto.Properties.Resources.RRSPReplacementIcon;
@@ -109,10 +176,27 @@
             this.m_cmbReplaceMode.Size = new Size(100, 21);
             this.m_cmbReplaceMode.TabIndex = 1;
 
+            // A label does not take the focus, so a click leaves it in the text box being edited.
+            // Its right edge is at x 371 (311 + 60), level with the text boxes below (171 + 200).
+            this.m_lblSwap.BackColor = RenamingRulesPanel.COLOR_TEXT_BOX_BACKGROUND;
+            this.m_lblSwap.ForeColor = Color.White;
+            this.m_lblSwap.Font = new Font("Calibri", 9F);
+            this.m_lblSwap.Cursor = Cursors.Hand;
+            this.m_lblSwap.Location = new Point(311, 5);
+            this.m_lblSwap.Size = new Size(60, 21);
+            this.m_lblSwap.Text = "Swap";
+            this.m_lblSwap.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_lblSwap.MouseClick += SwapLabel_MouseClick;
+            this.m_lblSwap.MouseDoubleClick += SwapLabel_MouseClick;
+            this.m_lblSwap.MouseEnter += SwapLabel_MouseEnter;
+            this.m_lblSwap.MouseLeave += SwapLabel_MouseLeave;
+            this.m_toolTip.SetToolTip(this.m_lblSwap, "Swap the Before and After texts (Ctrl+Shift+X)");
+
             InitializeTextBox(this.m_txtBefore, 33, 2);
             InitializeTextBox(this.m_txtAfter, 60, 3);
 
             this.BackColor = Color.FromArgb(41, 55, 72);
+            this.Controls.Add(this.m_lblSwap);
             this.Controls.Add(this.m_txtAfter);
             this.Controls.Add(this.m_lblAfter);
             this.Controls.Add(this.m_txtBefore);
